When the current user has shortlisted nobody, the page shows a blank grid with no explanation. If the interest record is missing, it can even keep showing profiles from an earlier visit. The page should clear itself and tell the user that nothing is shortlisted yet.

Today `OnAppearing` fills `newList` only inside `if (g.Count() > 0)`, and assigns `gridView2.ItemsSource` inside that same branch. There are two empty outcomes, and they behave differently. With no matching interest record, `ItemsSource` is never touched, so the grid keeps whatever it last showed. The page is reached again and again, for example as a tab child or through the master menu, so that can be a stale list. With a record whose ids all fail to match a user, the grid is set to an empty list. Neither case tells the user anything, so an empty page looks the same as a broken one.

I want both cases to end the same way: the grid bound to the (possibly empty) `newList`, and a short message when that list is empty. The simplest way is to close the `if` before the assignment, so the assignment runs for every successful path, and then check `newList.Count`. I use `DisplayAlert`, which the page already uses for errors, instead of a label. A label would need markup that this class does not own. The existing comment about `ItemsSource` being left unset becomes false, so I rewrite it. The comment at the assignment should also mention the cleared grid.

Some cases need care. If `getInterests` or `getUsers` throws, control jumps to the catch before the assignment. So a failure still leaves the grid unchanged and shows only "Error Occured", as now, and the new message is never shown on top of it. The spinner is still running while the new alert is open, just as it is while the error alert is open. It stops afterwards. The page probably sits in a tabbed page, where `OnAppearing` runs on every tab switch, so the message shows on each visit while nothing is shortlisted. I accept that, because it stays true until the user shortlists someone.

Two examples. With no interest record for `App.id`, the grid today keeps its old contents with no message. Afterwards it is empty and the alert appears. With idList "x," and no user whose id is "x", the grid today becomes empty silently. Afterwards it becomes empty and the alert appears. A test should check both paths and check that a non-empty list raises no alert.

@@ -63,8 +63,8 @@
             try
             {
             var g = await getInterests();
-			// With no matching interest record, ItemsSource is left unset, so the grid keeps
-			// whatever it showed before.
+			// With no matching interest record newList stays empty, so the grid is cleared below
+			// and the user is told that nothing is shortlisted yet.
 			if (g.Count() > 0)
 			{
 				// Only the first matching record is used. For example, "a,,b," splits into "a",
@@ -85,10 +85,14 @@
                         }
                     }
                 }
-                // Assigned only after the loop finishes, so a failure partway through leaves the
-                // grid unchanged.
+            }
+                // Assigned only after the lookups finish, so a failure partway through leaves the
+                // grid unchanged. An empty result clears the grid and tells the user why.
                 gridView2.ItemsSource = newList;
-            }
+                if (newList.Count == 0)
+                {
+                    await DisplayAlert("Alert", "No shortlisted profiles yet", "Ok");
+                }
             }
             catch (Exception)
             {
